When a PV recommendation offers its orientation and pitch options, the orientation choices come out in a jumbled order (North, South, East, West, then the diagonals), and three pitch choices are bare numbers ("30", "45", "60") with no unit. The choices should read clockwise from North, and every pitch label should say what it measures. The stored numeric codes must stay exactly as they are.

CheckOptionU builds two descriptor lists every time it runs. dirList pairs orientation labels with codes, and pitchList does the same for pitch. When no option with the requested name exists yet, the matching list goes into a new _enum MeasureOption. The order of the Add calls is therefore the order in which the labels are offered. The orientation entries are added as North 1, South 5, East 3, West 7, South east 4, South west 6, North east 2, North west 8, Horizontal 9. Someone picking a direction sees opposites next to each other and the diagonals off at the end. The codes themselves already run clockwise from North: 1 North, 2 North east, 3 East, and so on up to 8 North west, with 9 Horizontal last. Listing the labels by code gives the natural compass order with no other change. The pitch list is already in code order. Its middle three labels, "30", "45" and "60", sit beside "Horizontal" and "Vertical" without any unit, so I am labelling them "30 degrees", "45 degrees" and "60 degrees".

I am moving each list into its own small static method placed after CheckOptionU, and CheckOptionU will call those methods. This keeps the label text in one readable spot instead of burying it in the lookup logic. I considered static readonly fields, but a MeasureOption probably keeps a reference to the list it is given, so a shared instance could be changed through one option and affect every other. Returning a new list on each call keeps the current behaviour, where every option owns its own list.

Only labels and their order change. Every code stays paired with the same direction. The value written into the option is still (int)value, and reading an existing option still goes through Convert.ToDouble(option.OptionValue). For example, "Orientation 1" with value 5 is still stored as 5 and still labelled "South", which keeps the existing comment in CheckOptionU accurate. It now appears fifth in the list instead of second. "Pitch 1" with value 3 is still stored as 3. Its label changes from "45" to "45 degrees". If the descriptor labels are ever written out alongside the option, that output changes wording. The numeric value, which is what SetupGDIP_U casts back to PVEnums, does not change. I still need to check that nothing matches these labels as text.

The "kWp" branch and the unnumbered "Overshading" option passed to AddXMLOption do not use these lists, so they are unaffected. The summary on CheckOptionU still says Orientation uses dirList and Pitch uses pitchList, and that stays true.

A test should build both lists and pin down several things. The orientation codes should come out as 1 to 9 in ascending order, each with its original direction label. The pitch codes should be 1 to 5, with codes 2, 3 and 4 carrying the degree labels. Each call should return a different list instance.

@@ -270,25 +270,10 @@
         {
             double passvalue = value;
 
-            var dirList = new List<OccupancyClass.EnumDescriptor>();
             // These descriptor lists pair each label with the numeric code stored in the option.
             // For example, an "Orientation 1" value of 5 carries the label "South".
-            dirList.Add(new OccupancyClass.EnumDescriptor("North", 1));
-            dirList.Add(new OccupancyClass.EnumDescriptor("South", 5));
-            dirList.Add(new OccupancyClass.EnumDescriptor("East", 3));
-            dirList.Add(new OccupancyClass.EnumDescriptor("West", 7));
-            dirList.Add(new OccupancyClass.EnumDescriptor("South east", 4));
-            dirList.Add(new OccupancyClass.EnumDescriptor("South west", 6));
-            dirList.Add(new OccupancyClass.EnumDescriptor("North east", 2));
-            dirList.Add(new OccupancyClass.EnumDescriptor("North west", 8));
-            dirList.Add(new OccupancyClass.EnumDescriptor("Horizontal", 9));
-
-            var pitchList = new List<OccupancyClass.EnumDescriptor>();
-            pitchList.Add(new OccupancyClass.EnumDescriptor("Horizontal", 1));
-            pitchList.Add(new OccupancyClass.EnumDescriptor("30", 2));
-            pitchList.Add(new OccupancyClass.EnumDescriptor("45", 3));
-            pitchList.Add(new OccupancyClass.EnumDescriptor("60", 4));
-            pitchList.Add(new OccupancyClass.EnumDescriptor("Vertical", 5));
+            var dirList = OrientationDescriptors();
+            var pitchList = PitchDescriptors();
 
             var option = currentRec.RecommendationOptions.Where(optionsList =>
                                                                 optionsList.OptionName == optionText).FirstOrDefault();
@@ -322,6 +307,39 @@
             option = new OccupancyClass.MeasureOption(OccupancyClass.MeasureOptionType._integer, "Overshading", 2);
             AddXMLOption(option, true);
             return passvalue;
+        }
+
+        /// <summary>
+        /// Orientation labels, offered clockwise from North in code order. A new list is returned
+        /// on every call so that each option keeps its own copy.
+        /// </summary>
+        private static List<OccupancyClass.EnumDescriptor> OrientationDescriptors()
+        {
+            var dirList = new List<OccupancyClass.EnumDescriptor>();
+            dirList.Add(new OccupancyClass.EnumDescriptor("North", 1));
+            dirList.Add(new OccupancyClass.EnumDescriptor("North east", 2));
+            dirList.Add(new OccupancyClass.EnumDescriptor("East", 3));
+            dirList.Add(new OccupancyClass.EnumDescriptor("South east", 4));
+            dirList.Add(new OccupancyClass.EnumDescriptor("South", 5));
+            dirList.Add(new OccupancyClass.EnumDescriptor("South west", 6));
+            dirList.Add(new OccupancyClass.EnumDescriptor("West", 7));
+            dirList.Add(new OccupancyClass.EnumDescriptor("North west", 8));
+            dirList.Add(new OccupancyClass.EnumDescriptor("Horizontal", 9));
+            return dirList;
+        }
+
+        /// <summary>
+        /// Pitch labels in code order, with the angled pitches given in degrees.
+        /// </summary>
+        private static List<OccupancyClass.EnumDescriptor> PitchDescriptors()
+        {
+            var pitchList = new List<OccupancyClass.EnumDescriptor>();
+            pitchList.Add(new OccupancyClass.EnumDescriptor("Horizontal", 1));
+            pitchList.Add(new OccupancyClass.EnumDescriptor("30 degrees", 2));
+            pitchList.Add(new OccupancyClass.EnumDescriptor("45 degrees", 3));
+            pitchList.Add(new OccupancyClass.EnumDescriptor("60 degrees", 4));
+            pitchList.Add(new OccupancyClass.EnumDescriptor("Vertical", 5));
+            return pitchList;
         }
 
         /// <summary>
